The saved-benchmark coverage for the diagnostic report is thin. Only one saved hygiene range (4%–10%) is tried, and the code that writes the saved file is inlined in that one test. That makes it awkward to try other ranges.

Nothing checks that a saved file matching the defaults behaves like no saved file at all. Nothing checks that a range below the hygiene share still produces the recommendation. Nothing checks that the values the saved file leaves untouched keep their defaults.

If the default file's text ever stops holding the expected values, the rewrite does nothing and the test fails without saying why.

The suite should cover several saved hygiene ranges and fail clearly when the saved file was not really changed.

The saved-benchmark test builds its ProdBenchmark.xml inline. It reads DefaultProdBenchmark.xml from the practice folder, runs two string Replace calls that swap "<HygTotalProdPRL>0.25<" and "<HygTotalProdPRH>0.35<" for 0.04 and 0.10, and writes the result next to the defaults. It then formats the report and checks three things about the hygiene row: the benchmark reads "4% - 10%", the variance is "0%", and the "If Hygiene Production is down:" title is absent. That single range is the only evidence that a saved file drives both the variance and the recommendation.

I see two weaknesses. First, String.Replace returns its input unchanged when the search text is missing. If the default file ever wrote the value as "0.250" or put whitespace inside the element, the saved file would silently equal the defaults. The assertions would then fail on "25% - 35%" against "4% - 10%", which points at the formatter rather than at the file the test wrote. Second, with the rewrite inlined, every new range means another copy of the same read, replace and write. So there is only one case, and it sits on one side of the rule: inside the range, no recommendation.

I want a small instance helper, SaveHygieneBenchmark(low, high), that performs the same read, replace and write for any pair of values. Before writing, it asserts that the rewritten text contains the new low and high elements. It has to be an instance method, unlike the static Format and Row, because it needs the `practice` field. That field is per-test, since xUnit makes a new class instance for every test and for every row of a theory. The existing saved-benchmark test then calls SaveHygieneBenchmark("0.04", "0.10") in place of its inline code. Its comment about the 4%–10% range and about preferring the saved file stays true as it is.

Putting the assertion inside the helper, rather than checking the file afterwards, means the failure names the missing element text directly. The helper writes the same file name with the same content as before, so the behaviour of the existing test does not change.

With the helper in place, a theory can cover several ranges in one place. Its parameters are the saved low and high values, the expected benchmark text, the expected variance text, and whether the hygiene recommendation should appear. The rule behind the expected values is visible from the existing comments: the sample practice's hygiene share for the month is shown as 7%. The variance is that share minus the midpoint of the range. The "down" recommendation follows from the share lying under the range.

I pick four rows. The first is 0.25 and 0.35, the defaults themselves. It expects "25% - 35%", a variance of 7 − 30 = "-23%", and the recommendation present. This pins down that a saved file identical to the defaults behaves exactly like the default path; that holds only if the formatter reads the saved file consistently. For this row the helper's assertion passes trivially, because the replacement text equals the original. That is harmless.

The second row is 0.10 and 0.20. The share of 7% is under the range, and the midpoint is 15, so the row expects "10% - 20%", "-8%" and the recommendation present. This is the case no test covers today: a saved range that still triggers the recommendation, which shows the saved range alone decides it rather than the mere presence of a saved file. The third row repeats the existing 4%–10% case, so the theory shows the whole spread in one table.

The fourth row is 0.06 and 0.08. It is a narrow range around the share, with midpoint 7, so it expects "6% - 8%", "0%" and no recommendation.

I deliberately leave out any range that lies entirely below 7%, such as 2%–5%. The only title the tests know is "If Hygiene Production is down:". What the formatter does when the share is above the range, whether it adds a different title or none, is not something these tests establish. An assertion there would be a guess. The theory's comment says only that the recommendation appears when the share is under the range and not when it lies inside.

Rounding is the edge I have to think about. The displayed 7% is probably a rounded figure, not an exact one. The existing case already shows the figure lies within half a percent of 7, since 7 minus 7 rounds to "0%". For the 10%–20% row that leaves the variance between roughly −8.5 and −7.5, which still formats as "-8%" unless the figure sits exactly on a boundary. For 6%–8% the midpoint is again 7, so it behaves like the 4%–10% row. The percentage texts follow the existing pattern, where 0.04 renders as "4%" and 0.10 as "10%".

I also want to sharpen the existing saved-benchmark test on the side it does not look at. The saved file differs from the defaults only in the two hygiene elements, so the Production row should keep its default benchmark of "120 - 180" and its variance of "1,145.00". These are the values the first test asserts without a saved file. This checks that swapping in the saved file does not disturb the sections it leaves alone, for example by losing values or parsing them differently. It loosens nothing: all three hygiene assertions remain.

The header comment lists what the tests cover and which helpers exist. I update it to mention the new helper and the range cases so it stays accurate. No usings are needed, since Theory and InlineData come from Xunit, which the file already imports, and File and Path come from System.IO. No names outside this class change, and PracticeDataTests is used exactly as before through Options() and the existing Format helper.

@@ -2,8 +2,10 @@
  * Checks the formatted report sets from start to finish against a sample practice that is created
  * on disk for each test and deleted by Dispose. Format runs the order the formatter needs: gather
  * the database figures, build a KeyPerformanceFormatter, then call GatherData and FormatData. Row
- * picks one row by a string column, and Titles lists the recommendation titles. The tests cover
- * the practice totals and provider detail, a saved benchmark file that overrides the defaults, and
+ * picks one row by a string column, Titles lists the recommendation titles, and
+ * SaveHygieneBenchmark writes a saved benchmark file with a chosen hygiene range. The tests cover
+ * the practice totals and provider detail, a saved benchmark file that overrides the defaults,
+ * several saved hygiene ranges (equal to the defaults, under the share and around it), and
  * leaving out an unchecked section.
  */
 using System;
@@ -52,6 +54,17 @@
             return formatter.RecommendationsDataSet.Tables["LevelTwoDataTable"].Rows.Cast<DataRow>().Select(r => (string)r["Tilte"]).ToArray();
         }
 
+        private void SaveHygieneBenchmark(string low, string high)
+        {
+            string defaults = File.ReadAllText(Path.Combine(practice, "DefaultProdBenchmark.xml"));
+            string saved = defaults.Replace("<HygTotalProdPRL>0.25<", "<HygTotalProdPRL>" + low + "<").Replace("<HygTotalProdPRH>0.35<", "<HygTotalProdPRH>" + high + "<");
+            // Replace leaves the text alone when the defaults do not hold the expected values, so
+            // these checks make sure the saved file really carries the chosen range.
+            Assert.Contains("<HygTotalProdPRL>" + low + "<", saved);
+            Assert.Contains("<HygTotalProdPRH>" + high + "<", saved);
+            File.WriteAllText(Path.Combine(practice, "ProdBenchmark.xml"), saved);
+        }
+
         [Fact]
         public void FormatsTheReportSetFromThePracticesFigures()
         {
@@ -94,11 +107,9 @@
         [Fact]
         public void SavedBenchmarksTakePrecedenceAndDecideTheFootnotes()
         {
-            string defaults = File.ReadAllText(Path.Combine(practice, "DefaultProdBenchmark.xml"));
             // Writes a ProdBenchmark.xml with a hygiene range of 4%–10% next to the defaults, so
             // the formatter has to prefer the saved file over the defaults.
-            File.WriteAllText(Path.Combine(practice, "ProdBenchmark.xml"),
-                defaults.Replace("<HygTotalProdPRL>0.25<", "<HygTotalProdPRL>0.04<").Replace("<HygTotalProdPRH>0.35<", "<HygTotalProdPRH>0.10<"));
+            SaveHygieneBenchmark("0.04", "0.10");
 
             KeyPerformanceFormatter formatter = Format(PracticeDataTests.Options());
 
@@ -108,6 +119,12 @@
             // hygiene recommendation is added.
             Assert.Equal("0%", hygiene["Variance"]);
             Assert.DoesNotContain("If Hygiene Production is down:", Titles(formatter));
+
+            // Only the hygiene range differs from the defaults, so the production row keeps its
+            // default benchmark and the variance against its midpoint of 150.
+            DataRow production = Row(formatter.Data_Set, "PracticeTotals", "Name", "Production");
+            Assert.Equal("120 - 180", production["BenchMark"]);
+            Assert.Equal("1,145.00", production["Variance"]);
         }
 
         [Fact]
@@ -123,5 +140,32 @@
             // the result of an empty table.
             Assert.NotEmpty(names);
         }
+
+        // The sample practice's hygiene share is 7% for the month. The variance is that share
+        // minus the midpoint of the saved range; the recommendation appears when the share is
+        // under the range and not when it lies inside it.
+        [Theory]
+        [InlineData("0.25", "0.35", "25% - 35%", "-23%", true)]
+        [InlineData("0.10", "0.20", "10% - 20%", "-8%", true)]
+        [InlineData("0.04", "0.10", "4% - 10%", "0%", false)]
+        [InlineData("0.06", "0.08", "6% - 8%", "0%", false)]
+        public void SavedHygieneRangesDecideTheVarianceAndRecommendation(string low, string high, string benchmark, string variance, bool recommended)
+        {
+            SaveHygieneBenchmark(low, high);
+
+            KeyPerformanceFormatter formatter = Format(PracticeDataTests.Options());
+
+            DataRow hygiene = Row(formatter.Data_Set, "PracticeTotals", "Name", "Hygienist Production");
+            Assert.Equal(benchmark, hygiene["BenchMark"]);
+            Assert.Equal(variance, hygiene["Variance"]);
+            if (recommended)
+            {
+                Assert.Contains("If Hygiene Production is down:", Titles(formatter));
+            }
+            else
+            {
+                Assert.DoesNotContain("If Hygiene Production is down:", Titles(formatter));
+            }
+        }
     }
 }
